A call to the Medicare web service fails outright when its access token goes stale between our lookup and the service checking it. SendRequest hands back the 401 even if a newer token for the device is already available, so the user has to repeat the claim by hand.

Such a call should recover by itself: send the request once more with the newer token and return that outcome, including any exception from the second send. If no different token is available, the caller should still get the original 401. All other responses stay as they are. With logging on, both sends must appear in the log.

SendRequest asks AccessToken.FindToken for the current token at the start of every call, builds an MWSHeader from it, writes that header onto the client and sends. Whatever comes back goes to the caller with its status unexamined. The comment above the lookup promises that each request uses whatever token is current for the device, and that holds at the moment of the lookup only. Nothing looks at the token again once the service has given its verdict.

That leaves a window. A token can be valid when it is read and stale when the service checks it, or it can be replaced by another part of the program while the request is under way. The service then answers 401 Unauthorized, and the caller receives a failure that a second lookup might have avoided. Since the token is fetched inside SendRequest and is not a parameter, the caller cannot supply a better one; all it can do is make the whole call again.

This class is the right place for the recovery because it alone knows which token went out. A caller seeing a 401 cannot tell whether the token was stale or the device is really not permitted. Here I can compare the token that was refused with the one that is current now, and that comparison is the whole decision: a different token justifies another send, the same token does not.

I limit this to 401 on purpose. These requests may lodge claims, so repeating one after a timeout or a server error could submit it twice, as the first copy may have been processed. A 401 says the request was turned away for its credentials, so sending it again does not risk a duplicate in the same way. For the same reason there is one resend and no loop: if the second answer is also a 401, it goes to the caller.

Resending is more than calling SendAsync again. HttpClient throws InvalidOperationException if it is given an HttpRequestMessage it has already sent, so the second try needs a new message with new content. The header must be new as well, since it carries the token. This suggests splitting the method: SendRequest prepares what is common to both sends and decides whether to repeat, while a private SendAttempt applies a header, builds the message, sends it and logs it.

The payload and the URL do not depend on the token, so they are worked out once and passed to each attempt. The second request therefore carries the same body text to the same address. The default headers do depend on it, so AddDefaultHeaders moves into the attempt. It clears the client's headers before filling them, which means the refused Authorization value is gone before the newer one goes on. It is also virtual, and calling it per attempt means any override takes part in the resend too.

As an example, suppose FindToken returns T1 and the service answers 401, and by then T2 is current. Under the present lines the caller gets that 401 and T2 is never tried. Under the new lines the first attempt goes out with T1, the second lookup gives T2, the two differ, and the same payload is sent with T2. If the service then answers 200, the caller gets the 200 and does not see the earlier refusal.

Now suppose the second lookup gives T1 again. Both versions return the 401, and the new one does so after a single send, because repeating a request with a token the service has just refused achieves nothing. A blank result from the second lookup is treated the same way. A first answer of 200, 400 or 500 never reaches the second lookup at all, so those calls cost nothing extra.

The second lookup can itself fail. Today the caller would hold a perfectly usable 401 at that point, and letting an exception from the lookup replace it would make things worse. So FindRenewedToken catches the exception and reports that there is nothing newer, and the 401 is returned. The first lookup keeps its present behaviour: an exception there still reaches the caller, because no response exists to fall back on.

Failures of the second send are different. If the connection drops during the resend, the exception propagates just as one from the first send does. I considered holding on to the 401 and returning it in that case, but that would report a credentials problem when the last thing that happened was a network failure. Callers already have to cope with SendAsync throwing, so this is no new kind of outcome. The refused response is disposed once the second header is ready, since nobody will read it after that.

The correlation id needs some care. The log call strips a urn:uuid: prefix from the header's value, so the header's form may differ from what the caller passed in. Feeding the first header's id back into the factory might not give the same id. I pass the caller's original argument both times instead. An id the caller supplies is thus handled identically for both attempts, while an empty one probably leads the factory to generate a separate id for each.

Logging belongs in the attempt as well. If it stayed at the end of SendRequest, the refused send would leave no trace and the log would suggest that the newer token had been used from the start. With the log call inside SendAttempt, each send has an entry with its own transmission time, header, status and body, written before the refused response is disposed. The existing catch around it stays, so a logging failure still cannot affect either attempt.

The SendRequest signature does not change, so existing calls compile as before. HttpService has its own private SendRequest that takes a prepared message, plus a direct call to AddDefaultHeaders; that method keeps its signature and body, so the service is unaffected. One thing to check is that FindToken is safe to call off the caller's original thread, because the second lookup runs after an await that does not return to the captured context. I also expect FindToken to read the current state on every call; if it kept returning a remembered value, the resend would simply never happen.

Tests should pin down the number of sends as well as the returned status. A 401 followed by a different token should give two sends with equal bodies, the second with the new Authorization value, and return the second response. A 401 with an unchanged token, a blank one or a failing lookup should give one send and the original 401. Two refusals in a row should stop at two sends, and a 500 should stop at one. With logging on, the recovered call should produce two entries, the refusal first.

@@ -1,13 +1,16 @@
 /*
  * Base class for Medicare web service calls. Each instance owns one HttpClient, which sends a JSON
  * request carrying authorization and dhs-* headers. SendRequest looks up the access token and
- * builds the header object. It then resets the client's default headers from that object through
- * the overridable AddDefaultHeaders, serialises the request, and sends it to the base URL plus the
- * endpoint. When the logging setting is on, LogMwsMessage then records the masked headers, the
- * payload, the status and the response body. Dispose releases the client.
+ * builds the header object, serialises the request, and works out the URL from the base URL and
+ * the endpoint. Each attempt then resets the client's default headers from the header object
+ * through the overridable AddDefaultHeaders and sends the payload. A request answered with 401
+ * Unauthorized is sent once more, but only when a different token has become current since the
+ * first lookup. When the logging setting is on, LogMwsMessage records the masked headers, the
+ * payload, the status and the response body of every attempt. Dispose releases the client.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The client is created once per instance and reused for every call. Its default headers
-        /// are rewritten before each request, so they hold only the latest request's values.
+        /// are rewritten before each attempt at a request, so they hold only the latest attempt's
+        /// values.
         /// </summary>
         internal readonly HttpClient _httpClient;
         private readonly string _baseUrl;
@@ -47,9 +51,9 @@
         }
 
         /// <summary>
-        /// Clears the headers first so that none from a previous call carry over. Authorization,
-        /// Accept and X-IBM-Client-Id are skipped when blank; the seven dhs-* headers are always
-        /// added.
+        /// Clears the headers first so that none from a previous call, or from a rejected attempt
+        /// at the same call, carry over. Authorization, Accept and X-IBM-Client-Id are skipped
+        /// when blank; the seven dhs-* headers are always added.
         /// </summary>
         internal virtual void AddDefaultHeaders(MWSHeader header)
         {
@@ -74,16 +78,55 @@
         }
 
         /// <summary>
-        /// Returns the raw response without checking its status; callers interpret it.
+        /// Looks up the token that is current for this device at the moment of the call.
+        /// </summary>
+        private static string FindCurrentToken()
+        {
+            return AccessToken.FindToken("MCOL",MWSHelper.DeviceId).Token;
+        }
+
+        /// <summary>
+        /// Returns the current token when it differs from the one the service has just rejected,
+        /// or null when there is nothing newer to try.
+        /// </summary>
+        private static string FindRenewedToken(string rejectedToken)
+        {
+            try
+            {
+                var currentToken = FindCurrentToken();
+                if (string.IsNullOrWhiteSpace(currentToken) || string.Equals(currentToken, rejectedToken, StringComparison.Ordinal))
+                    return null;
+                return currentToken;
+            }
+            catch (Exception)
+            {
+                // The caller already has a response to work with, so a failed lookup must not
+                // replace it with an exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header object for one attempt. Only the token differs between the attempts
+        /// of a call.
+        /// </summary>
+        private static MWSHeader CreateHeader(string authorization, string dhs_subjectId, MWSUrl mwsUrl, string dhsCorrelationId)
+        {
+            return MWSHeader.Factory.NewHeaderWithValidation(authorization,"application/json",dhs_subjectId,mwsUrl.SubjectIdType,MWSHelper.LocationId,"application/json",dhsCorrelationId);
+        }
+
+        /// <summary>
+        /// Returns the raw response; callers interpret its status. The one status acted on here is
+        /// 401 Unauthorized: if a different token is current by then, the request is sent once
+        /// more and the second response is returned instead.
         /// dhsCorrelationId defaults to empty and is passed straight to the header factory.
         /// </summary>
         public async Task<HttpResponseMessage>  SendRequest(HttpMethod httpMethod, string dhs_subjectId, MWSUrl mwsUrl, MWSRequestBase request, string dhsCorrelationId="")
         {
             // The token is looked up on every call, so each request uses whatever token is current
             // for this device.
-            var authorization = AccessToken.FindToken("MCOL",MWSHelper.DeviceId).Token;
-            var commonMWSHeader = MWSHeader.Factory.NewHeaderWithValidation(authorization,"application/json",dhs_subjectId,mwsUrl.SubjectIdType,MWSHelper.LocationId,"application/json",dhsCorrelationId);
-            AddDefaultHeaders(commonMWSHeader);
+            var authorization = FindCurrentToken();
+            var commonMWSHeader = CreateHeader(authorization, dhs_subjectId, mwsUrl, dhsCorrelationId);
             // Null properties are left out of the JSON, so unset optional request fields are not
             // sent at all.
             var payloadBody =  JsonConvert.SerializeObject(request, Formatting.Indented,
@@ -92,6 +135,30 @@
             // it. For example, base "B/v1" with endpoint "/report" gives "B/v1/report", while base
             // "B/v1/report" stays unchanged.
             var url = !_baseUrl.EndsWith(mwsUrl.EndPoint) ? _baseUrl + mwsUrl.EndPoint : _baseUrl;
+            var httpResponse = await SendAttempt(httpMethod, url, payloadBody, commonMWSHeader).ConfigureAwait(false);
+            if (httpResponse.StatusCode != HttpStatusCode.Unauthorized)
+                return httpResponse;
+
+            // The token may have gone stale after it was looked up. Sending again only makes sense
+            // with a different token; otherwise the rejection goes back to the caller.
+            var renewedToken = FindRenewedToken(authorization);
+            if (renewedToken == null)
+                return httpResponse;
+
+            // There is no third attempt: whatever the service answers now is the result.
+            var renewedHeader = CreateHeader(renewedToken, dhs_subjectId, mwsUrl, dhsCorrelationId);
+            httpResponse.Dispose();
+            return await SendAttempt(httpMethod, url, payloadBody, renewedHeader).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the payload once with the given header and, when logging is on, logs the attempt.
+        /// The HttpRequestMessage is built here because HttpClient refuses to send the same
+        /// message twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAttempt(HttpMethod httpMethod, string url, string payloadBody, MWSHeader header)
+        {
+            AddDefaultHeaders(header);
             var httpRequest = new HttpRequestMessage(httpMethod, url) { Content = new StringContent(payloadBody) };
             // Content-Type is set on the body's content headers because it describes the body and
             // cannot go in the client's default request headers.
@@ -107,7 +174,7 @@
                 {
                     // The urn:uuid: prefix is stripped so the log keeps only the identifier
                     // itself.
-                    await LogMwsMessage( transmissionDate, commonMWSHeader.DhsCorrelationId.Replace("urn:uuid:", ""), payloadBody, commonMWSHeader, httpMethod, url, httpResponse).ConfigureAwait(false);
+                    await LogMwsMessage( transmissionDate, header.DhsCorrelationId.Replace("urn:uuid:", ""), payloadBody, header, httpMethod, url, httpResponse).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -117,9 +184,10 @@
             return httpResponse;
         }
         /// <summary>
-        /// Builds one log entry and passes it to MWSHelper.CreateMwsLog. The entry holds the header
-        /// JSON with the authorization value masked, the request body, the status code name and the
-        /// response text.
+        /// Builds the log entry for one attempt and passes it to MWSHelper.CreateMwsLog, so a
+        /// request that is sent again has two entries. The entry holds the header JSON with the
+        /// authorization value masked, the request body, the status code name and the response
+        /// text.
         /// </summary>
         private async Task LogMwsMessage(DateTime transmissionTime, string correlationId, string messagePayload, MWSHeader header, HttpMethod httpMethod,string url, HttpResponseMessage response)
         {
